The formation preview builds a pet slot and its "出战宠物" panel but always hides them. The preview data has no way to carry a pet, so a formation's deployed pet never shows in the preview even though the widgets are already there.

The preview data should accept an optional pet through a new `petInfo` field. When a pet is supplied, the pet slot and its panel should appear filled. When it is missing or empty, they should stay hidden, including after an earlier showing that had a pet.

Callers that set no pet must see exactly what they see today.

Today the panel creates two ReinforcementGrid instances in OnAwake. One is zhenxingHetiGrid, for the combined skill. The other is zhenxingChongwuGrid, for the pet. The pet grid is set inactive right after it is placed, and bg/chuzhan is set inactive right after that. Nothing later turns either back on. OnShow only calls UpdateZhenxingXiake and UpdateZhenxingHeti, and FormationPreviewData has only heroList and reinforcementInfo. So the pet half of the layout is built, labelled with "出战宠物" and then left unused. The header comment even says nothing here fills it.

The need follows from the layout. The position of -422, -162 for the pet grid and the localized chuzhan label are already in place. What is missing is a data field to carry the pet and the logic to show, fill and hide the slot on each showing.

For the payload type I use the same type the combined-skill slot already takes. The pet slot is a ReinforcementGrid, the same class as the combined-skill slot. Its Info setter accepts a stCompSkillMsg, because that is exactly what UpdateZhenxingHeti assigns. So the new field on FormationPreviewData is a stCompSkillMsg named petInfo. A new pet-specific type would need a grid that can display it, and none exists in this file. It is probably right that the server's pet message has this shape, since the grid was chosen for it. That still has to be checked against the message definitions.

The empty rule for the combined-skill slot is already written: a null message or a skillid of 0 leaves the slot cleared. The pet slot needs the same test, but it also has to decide visibility. I don't want that nested if/else written twice, so I pull it into two small helpers. HasContent answers whether a message is non-null with a non-zero skillid. FillReinforcementGrid clears the grid when that is false and assigns Info otherwise. UpdateZhenxingHeti then becomes a single call, and its behaviour is the same as before. Null clears, skillid 0 clears, anything else is assigned to Info. No other text, default or order changes.

UpdateZhenxingChongwu first works out hasPet with HasContent. It then sets both the pet grid and the chuzhan panel active or inactive to match, and only after that fills the grid. I activate before assigning Info on purpose. Widget setters in NGUI sometimes rely on the object being active, for example to start coroutines or refresh layout. Filling a grid that is about to be shown is safer in that order. When hasPet is false the grid is cleared while it is hidden, which does no harm.

To switch the panel on and off each showing I need a handle to it. OnAwake already looks up bg/chuzhan once to hide it. I keep that lookup but store the GameObject in a new private field, chuzhanPanel, so the update does not have to search the hierarchy again. The later line that sets the text of bg/chuzhan/Label goes through transform.Find. Find also resolves children of inactive objects, so it keeps working unchanged with the panel hidden at that point.

The hidden state in OnAwake stays as the starting state. The comment there, which says the slot and panel "stay hidden", becomes false. It now needs to say they start hidden and OnShow reveals them only when a pet is present. The file header also claims nothing fills the pet slot, so it has to describe the optional pet slot instead.

Repeated showings are the edge case that matters most. The panel is reused, and OnShow refills from whatever data arrives. If one showing carries a pet and the next does not, the old pet must not remain visible. Because UpdateZhenxingChongwu always sets active state from the current data and always either clears or fills the grid, the second showing hides the panel and empties the grid. This mirrors how UpdateZhenxingXiake clears every hero slot before filling.

Compatibility for existing callers follows from the field default. The player-info caller builds a FormationPreviewData, sets heroList and reinforcementInfo, and never touches petInfo, so petInfo is null. Under the new lines HasContent(null) is false. Both the pet grid and chuzhan are then set inactive, which is the same state OnAwake left them in, and the grid is cleared. The combined-skill slot gets userInfo.csm exactly as before. So that screen looks unchanged.

Take a first example: data with one hero at Index 5 with Force 1200, reinforcementInfo with skillid 0, and petInfo null. Under the present lines, grid_5 is filled, its placeholder Sprite is hidden, totalFightTxt reads 1200, the combined-skill grid is cleared, and the pet area stays hidden. Under the new lines every one of those results is the same. The pet area is explicitly set hidden again and its grid cleared.

A second example: the same data, but petInfo is a message with skillid 7. The present code has no field to receive it, so a caller cannot even express it, and the pet area stays hidden. Under the new lines, HasContent returns true. zhenxingChongwuGrid and chuzhanPanel are set active, and the grid's Info becomes that message. Showing the panel again afterwards with petInfo null hides both and clears the grid. A petInfo with skillid 0 behaves the same as null, which matches the combined-skill rule.

The pet does not count toward the total. totalFight is summed only from placed heroes, and nothing in the pet payload is a Force value, so the label keeps its current meaning. A test should pin down four things. First, the pet area is hidden when petInfo is null or has skillid 0. Second, it is visible and filled when skillid is non-zero. Third, a pet showing followed by a pet-less showing leaves the area hidden and the grid cleared. Fourth, the combined-skill slot behaves exactly as it did for null, zero and non-zero skill ids.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only formation preview: nine hero slots, one combined-skill slot, and the summed
- * Force of the placed heroes. OnAwake builds the slot widgets once. OnShow takes the
- * FormationPreviewData passed in through data and refills the slots from it on each showing. The
- * pet slot and its panel are created but hidden, and nothing here fills them.
+ * Shows a read-only formation preview: nine hero slots, one combined-skill slot, an optional pet
+ * slot, and the summed Force of the placed heroes. OnAwake builds the slot widgets once. OnShow
+ * takes the FormationPreviewData passed in through data and refills the slots from it on each
+ * showing. The pet slot and its chuzhan panel start hidden and are shown, filled from petInfo,
+ * only while the data carries a pet.
  */
 using UnityEngine;
 using ProtoMsg;
@@ -13,6 +14,7 @@
 	private System.Collections.Generic.List<HeroGrid> zhenxingXiakeGridList;
 	private ReinforcementGrid zhenxingHetiGrid;
 	private ReinforcementGrid zhenxingChongwuGrid;
+	private GameObject chuzhanPanel;
 
 	private FormationPreviewData info;
 
@@ -51,11 +53,12 @@
 		zhenxingChongwuGrid.transform.localScale = Vector3.one * 0.9f;
 		zhenxingChongwuGrid.transform.localPosition = new Vector3(-422, -162, 0);
 		NguiUtil.BringToTop(gameObject, zhenxingChongwuGrid.gameObject);
-		// The pet slot and the chuzhan panel stay hidden, so only the combined-skill slot is
-		// visible.
+		// The pet slot and the chuzhan panel start hidden; OnShow reveals them only when the
+		// data carries a pet to show.
 		zhenxingChongwuGrid.gameObject.SetActive(false);
 
-		transform.Find("bg/chuzhan").gameObject.SetActive(false);
+		chuzhanPanel = transform.Find("bg/chuzhan").gameObject;
+		chuzhanPanel.SetActive(false);
 
 		transform.Find("bg/hti/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("合体技");
 		transform.Find("bg/chuzhan/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("出战宠物");
@@ -68,6 +71,7 @@
 
 		this.UpdateZhenxingXiake();
 		this.UpdateZhenxingHeti();
+		this.UpdateZhenxingChongwu();
 	}
 
 	#region 主阵型
@@ -107,21 +111,44 @@
 	/// </summary>
 	private void UpdateZhenxingHeti()
 	{
-		// A missing message and a skillid of 0 both leave the combined-skill slot empty.
-		if (info.reinforcementInfo == null)
+		FillReinforcementGrid(zhenxingHetiGrid, info.reinforcementInfo);
+	}
+
+	/// <summary>
+	/// 更新出战宠物
+	/// </summary>
+	private void UpdateZhenxingChongwu()
+	{
+		// The pet slot and its panel are shown only while a pet is present, so a pet from an
+		// earlier showing does not stay on screen when the next data carries none. The slot is
+		// made active before it is filled.
+		bool hasPet = HasContent(info.petInfo);
+		zhenxingChongwuGrid.gameObject.SetActive(hasPet);
+		chuzhanPanel.SetActive(hasPet);
+		FillReinforcementGrid(zhenxingChongwuGrid, info.petInfo);
+	}
+
+	/// <summary>
+	/// 消息是否有内容
+	/// </summary>
+	private static bool HasContent(stCompSkillMsg msg)
+	{
+		// A missing message and a skillid of 0 both count as empty.
+		return msg != null && msg.skillid != 0;
+	}
+
+	/// <summary>
+	/// 填充强化格子
+	/// </summary>
+	private void FillReinforcementGrid(ReinforcementGrid grid, stCompSkillMsg msg)
+	{
+		if (HasContent(msg))
 		{
-			zhenxingHetiGrid.Clear(true);
+			grid.Info = msg;
 		}
 		else
 		{
-			if (info.reinforcementInfo.skillid == 0)
-			{
-				zhenxingHetiGrid.Clear(true);
-			}
-			else
-			{
-				zhenxingHetiGrid.Info = info.reinforcementInfo;
-			}
+			grid.Clear(true);
 		}
 	}
 	#endregion
@@ -140,4 +167,8 @@
 	/// 合体技能
 	/// </summary>
 	public stCompSkillMsg reinforcementInfo;
+	/// <summary>
+	/// 出战宠物，为空或skillid为0时不显示
+	/// </summary>
+	public stCompSkillMsg petInfo;
 }
